Some complaint export columns come out empty even though the row already holds the answer. When only a code is filled in for complaint type, processing state or assistance request, the labelled column has no text, although the row documents what each code means. The same happens to the complaint, first reply, last reply, upgrade and second complaint times when only their "_f" counterpart is filled. These columns should show what the row knows. Text that was supplied must still win, and unknown or never supplied codes must not produce a label.

The row I am changing is a plain carrier: a value goes in through a setter and comes back through the getter of the same member. The export columns are the members with a Detail attribute, and several of those have a partner without one. Today the two halves of such a pair know nothing about each other, so a tagged member holds text only if somebody assigned text to exactly that member.

For three of the pairs this loses information that the class itself spells out. The summary on complaint_type says 1 is 投诉件 and 2 is 非投诉件. The one on state_id gives 处理中, 回访未通过 and 完成 for 1 to 3, and the one on is_apply_assist gives 是 for 1 and 否 for 0. Yet the _format members are bare auto-properties, so a row carrying only the code gives null under the tagged header.

Five time columns have the same gap in another form. The existing comment on complaint_time admits it: text placed only in complaint_time_f is not attached to the 投诉时间 header. The first reply, last reply, upgrade and second complaint times are likewise tagged auto-properties that ignore their _f counterparts. All of these columns declare a DefaultValue of "0", so a blank one probably ends up as "0" in the sheet, which is misleading for a time or a state. I infer that from the attribute and have not confirmed it in the exporter.

I want the tagged member to answer from its partner when it has no text of its own. The natural place is the getter. If I did the work in the setter of the code or of the _f string, the result would depend on which member is assigned first, and whatever fills these rows probably assigns them in no guaranteed order. A getter looks at the finished row, so order stops mattering.

Moving the Detail tag onto the _f strings or the int codes would be shorter, but it only turns the problem round: rows that fill the currently tagged member would then go blank, and the code columns would show bare numbers. A separate completion method that the export has to call before reading is the other option. It leaves every export path free to forget the call, whereas a getter needs no cooperation from callers.

Supplied text has to keep priority. One small helper, FirstFilled, takes the assigned text and the companion text. It returns the assigned one whenever it is filled, and also when the companion is empty. That second half matters: if neither side has anything, null comes back as null and an empty string as an empty string, so a truly blank row reads exactly as it does now and the column default still applies.

Take a row with state_id set to 2 and state_id_format never assigned. At present state_id_format reads null. With the new getter StateLabel(2) yields 回访未通过, the assigned text is empty, and FirstFilled returns that label. If the same row arrives with state_id_format already set to some other wording, that wording is returned both before and after, because the label from the code is only ever the second choice.

For a time, take complaint_time_f holding "2021-03-04 10:20:00" and complaint_time left null. Today complaint_time reads null and the 投诉时间 column has nothing to show. Afterwards it reads "2021-03-04 10:20:00". Should complaint_time hold "2021-03-04" as well, it keeps returning "2021-03-04". The suffix probably marks a formatted variant of the same moment, so a column may mix two formats across rows. I accept that over a blank, but the format that actually arrives is worth a look.

Codes outside the documented range must not be guessed. With complaint_type at 3, or at the int default of 0, ComplaintTypeLabel returns null and complaint_type_format gives back whatever was assigned, which is null if nothing was. StateLabel treats 0 or 4 the same way. An export that invents a state is worse than one that leaves it open.

The assistance flag needs more care, because 0 is both a documented answer and the default of an int. A simple switch over is_apply_assist would print 否 for every row where nobody supplied the flag. I therefore keep the value in a nullable backing field: the public property stays an int and still reads 0 when untouched, while ApplyAssistLabel can see that nothing was set and return null. An explicit 0 gives 否 and an explicit 1 gives 是. One consequence is that copying the int from an untouched row to another counts as setting it, so the copy would read 否.

From outside, names, types and attributes of these members stay as they are, and each still has a public getter and setter. The backing fields and helpers are private, so code that looks up public members should not find new columns. What a caller can notice is that a tagged member may now return text where it returned null or an empty string. Code that tests a label for null in order to fill it would skip that step, though the label it then sees matches the documented meaning. Whether such code exists still has to be checked.

I only translate codes whose values are written down on the row. Other raw codes and ids mentioned in the header comment stay as they are, since their wording probably comes from the server and I would be making it up. The labels I do return are the words from the summaries, character for character, so no new vocabulary enters the sheet unless the server words these states differently.

Some comments have to move along with the behaviour. The header describes the class as a set of auto-properties, which is no longer wholly right, and the remark on complaint_time states the very gap being closed. The notes on the three labels should say that the code is now the second source. The language level of the project is unknown to me, so I stay with block-bodied accessors, int? and string.IsNullOrEmpty, which any C# of this style accepts.

A test should pin each pair from both sides: only the partner filled, both filled with different text, and neither filled, the last with null and with an empty string. For the codes it should run through every documented value plus one outside the range, and for is_apply_assist it should separate an untouched row, which gives a null label and an int of 0, from one explicitly set to 0, which gives 否. One case should assign the partner after the tagged member has already been read, to fix that the answer is computed on each read. An assigned "0" counts as filled and is returned as it stands, which is also worth stating in a test.

@@ -1,10 +1,16 @@
 /*
- * Holds one row of a complaint export as a flat set of public auto-properties, plus one public
+ * Holds one row of a complaint export as a flat set of public properties, plus one public
  * field, that are filled through setters and read back through getters. Each column is declared by
  * a Detail attribute from the referenced CommonBusiness namespace, which carries a header text, a
  * DefaultValue of "0" and an integer Sort key. Members without that attribute still carry data but
  * are not tagged as columns. Many values come in pairs: a raw int code or id is left untagged next
  * to a tagged string name or _format label. Sort keys run from 0 to 900 with wide gaps.
+ *
+ * Most members are auto-properties. A tagged member whose untagged companion can answer for it
+ * falls back to that companion while it has no text of its own: the tagged times read their _f
+ * string, and the labels of complaint_type, state_id and is_apply_assist are derived from the
+ * documented codes. Assigned text always wins, and the fallback is worked out on every read, so
+ * the order in which the members are filled does not matter.
  */
 using System.ComponentModel;
 using NORRAREL.WDGJ.Client.CommonBusiness;
@@ -90,17 +96,30 @@
         /// </summary>
         public string complaint_time_f { get; set; }
         /// <summary>
-        /// Of the two complaint-time strings, only this one carries the Detail tag. Text placed
-        /// only in complaint_time_f above is not attached to the 投诉时间 header.
+        /// Of the two complaint-time strings, only this one carries the Detail tag. While it has no
+        /// text of its own it reads as complaint_time_f above, so text placed only there still
+        /// reaches the 投诉时间 header.
         /// </summary>
         [Detail(AttrName="投诉时间", DefaultValue="0",Sort=7)]
-        public string complaint_time { get; set; } 
+        public string complaint_time
+        {
+            get { return FirstFilled(_complaint_time, complaint_time_f); }
+            set { _complaint_time = value; }
+        }
+        // Only the assigned text; the getter above falls back to complaint_time_f.
+        private string _complaint_time;
         ///<summary>
         ///责任网点首次回复时间
         ///<para>string</para>
         ///</summary>
         [Detail(AttrName="责任网点首次回复时间" ,DefaultValue="0",Sort=80)]
-        public string station_first_reply_time { get; set; }
+        public string station_first_reply_time
+        {
+            get { return FirstFilled(_station_first_reply_time, station_first_reply_time_f); }
+            set { _station_first_reply_time = value; }
+        }
+        // Only the assigned text; the getter above falls back to station_first_reply_time_f.
+        private string _station_first_reply_time;
         ///<summary>
         ///是否超时
         ///<para>string</para>
@@ -118,7 +137,13 @@
         ///<para>string</para>
         ///</summary>
         [Detail(AttrName="最后回复时间" ,DefaultValue="0", Sort = 110)]
-        public string last_reply_time { get; set; }
+        public string last_reply_time
+        {
+            get { return FirstFilled(_last_reply_time, last_reply_time_f); }
+            set { _last_reply_time = value; }
+        }
+        // Only the assigned text; the getter above falls back to last_reply_time_f.
+        private string _last_reply_time;
         ///<summary>
         ///是否超期(最晚回复时间-超时时长)
         ///<para>string</para>
@@ -144,11 +169,17 @@
         public int complaint_type { get; set; }
         /// <summary>
         /// This is the text form of complaint_type, whose summary gives 1 for complaint items and 2
-        /// for non-complaint items. The int is untagged, so the label set here is the tagged value
-        /// for this header.
+        /// for non-complaint items. The int is untagged, so this label is the tagged value for this
+        /// header. While no label is assigned, it is derived from those two codes; any other code
+        /// leaves it as assigned.
         /// </summary>
         [Detail(AttrName="投诉类型", DefaultValue="0", Sort = 140 )]
-        public string complaint_type_format { get; set; }
+        public string complaint_type_format
+        {
+            get { return FirstFilled(_complaint_type_format, ComplaintTypeLabel(complaint_type)); }
+            set { _complaint_type_format = value; }
+        }
+        private string _complaint_type_format;
         ///<summary>
         ///投诉内容
         ///<para>string</para>
@@ -212,7 +243,13 @@
         ///<para>string</para>
         ///</summary>
         [Detail(AttrName="转圆通时间" ,DefaultValue="0" ,Sort=230)]
-        public string upgrade_to_norrarel_time { get; set; }
+        public string upgrade_to_norrarel_time
+        {
+            get { return FirstFilled(_upgrade_time, upgrade_to_norrarel_time_f); }
+            set { _upgrade_time = value; }
+        }
+        // Only the assigned text; the getter above falls back to the _f string below.
+        private string _upgrade_time;
         /// <summary>
         /// This has no Detail attribute. The column "转圆通时间" is bound to upgrade_to_norrarel_time.
         /// </summary>
@@ -248,10 +285,16 @@
         public int state_id { get; set; }
         /// <summary>
         /// This is the text form of state_id, whose summary lists 1 for in progress, 2 for revisit
-        /// not passed and 3 for complete. Only this string is tagged.
+        /// not passed and 3 for complete. Only this string is tagged. While no label is assigned,
+        /// it is derived from those three codes; any other code leaves it as assigned.
         /// </summary>
         [Detail(AttrName="处理状态" , DefaultValue="0" ,Sort=280)]
-        public string state_id_format { get; set; }
+        public string state_id_format
+        {
+            get { return FirstFilled(_state_id_format, StateLabel(state_id)); }
+            set { _state_id_format = value; }
+        }
+        private string _state_id_format;
         ///<summary>
         ///投诉网点编号
         ///<para>string</para>
@@ -350,13 +393,25 @@
         ///是否申请协助 1 是 0 否
         ///<para>int</para>
         ///</summary>
-        public int is_apply_assist { get; set; }
+        public int is_apply_assist
+        {
+            get { return _is_apply_assist.GetValueOrDefault(); }
+            set { _is_apply_assist = value; }
+        }
+        // Nullable, because 0 is a real answer here and must differ from a flag never supplied.
+        private int? _is_apply_assist;
         /// <summary>
         /// Per its summary, is_apply_assist holds 1 or 0, and the tagged member is this text form.
+        /// While no label is assigned, it is derived from the flag, but only if the flag was set.
         /// station_is_apply_assist, further down, is a separate untagged int.
         /// </summary>
         [Detail(AttrName="申请协助状态" ,DefaultValue="0" ,Sort=370)]
-        public string is_apply_assist_format { get; set; }
+        public string is_apply_assist_format
+        {
+            get { return FirstFilled(_is_apply_assist_format, ApplyAssistLabel(_is_apply_assist)); }
+            set { _is_apply_assist_format = value; }
+        }
+        private string _is_apply_assist_format;
         /// <summary>
         /// 接单网点编号
         /// </summary>
@@ -557,7 +612,13 @@
         /// 二次投诉时间
         /// </summary>
         [Detail(AttrName = "二次投诉时间", DefaultValue = "0", Sort = 700)]
-        public string second_complaint_time { get; set; }
+        public string second_complaint_time
+        {
+            get { return FirstFilled(_second_complaint_time, second_complaint_time_f); }
+            set { _second_complaint_time = value; }
+        }
+        // Only the assigned text; the getter above falls back to second_complaint_time_f.
+        private string _second_complaint_time;
         /// <summary>
         /// This is the untagged companion of second_complaint_time. Sort then jumps from 700 to 900
         /// for the second complaint content, the highest key in the class.
@@ -623,5 +684,70 @@
         /// </summary>
         public string send_station_code { get; set; }
         public string send_station_name { get; set; }
+
+        /// <summary>
+        /// Returns the assigned text when it is filled, otherwise the companion text. When both are
+        /// empty the assigned value comes back as it is, so null stays null and "" stays "".
+        /// </summary>
+        private static string FirstFilled(string assigned, string companion)
+        {
+            if (!string.IsNullOrEmpty(assigned) || string.IsNullOrEmpty(companion))
+            {
+                return assigned;
+            }
+            return companion;
+        }
+        /// <summary>
+        /// Text for the codes documented on complaint_type, or null for any other code.
+        /// </summary>
+        private static string ComplaintTypeLabel(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "投诉件";
+                case 2:
+                    return "非投诉件";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Text for the codes documented on state_id, or null for any other code.
+        /// </summary>
+        private static string StateLabel(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "处理中";
+                case 2:
+                    return "回访未通过";
+                case 3:
+                    return "完成";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Text for the codes documented on is_apply_assist, or null for any other code and for a
+        /// flag that was never set.
+        /// </summary>
+        private static string ApplyAssistLabel(int? code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            switch (code.Value)
+            {
+                case 0:
+                    return "否";
+                case 1:
+                    return "是";
+                default:
+                    return null;
+            }
+        }
     }
 }
